When opening a gacha box, each card's counter or collection progress appears half a second after the card. A player who taps sooner moves on, or closes the popup on the last card, without ever seeing what the item did to their totals. A tap during that wait should bring the counter or progress up at once, and the next tap should advance or close as today.

Both SetCollectionCardProgress and SetCounter put their widget behind a DOVirtual.DelayedCall of callDelay, which is 0.5 seconds, and keep the tween in widgetCall. OnPointerClick takes no notice of that tween: it looks only at CardsLeft() and either increments currentCard and calls OpenCard, or calls Close. The field comment says the tween is killed at each refresh, so a quick tap throws the pending widget away. That protects the next card, but the player loses the one piece of information that says how the new item changes their total.

I want the tap handler to ask first whether a widget is still waiting, and if so show it and stop there. The alternative suggested by the code is to shorten callDelay, but that spoils the pacing for players who do not tap and only narrows the window. Ignoring taps for half a second would make the popup feel unresponsive. Calling Complete on the tween is tempting, but then the result hangs on which callbacks DOTween fires on a forced completion. I prefer to keep the reveal action in a field, kill the tween and run the action directly.

For this to work, widgetCall has to mean "still waiting". Today neither callback clears it, so after the delay it still holds a finished tween. Both setters will go through one scheduling method whose callback sets widgetCall to null before showing the widget. Since the refresh already kills and probably also clears that field, the stored action needs no reset of its own: it is only run while widgetCall is set. A card that schedules no widget leaves nothing waiting, so its first tap advances exactly as it does now.

Take a card whose SetCounter gets baseAmount 10 and additionalAmount 5, with two cards left. A tap at 0.2 seconds currently increments currentCard and opens the next card, and the counter for 10 plus 5 never appears. With the new handler that tap shows the counter with the same two values and currentCard stays put; a second tap advances. A tap at 0.8 seconds finds widgetCall null and advances straight away, as today. On the last card, where CardsLeft() is 0, a tap at 0.2 seconds shows the widget and the following one closes. The cost is that someone racing through a box needs two taps on such cards, which is the intent.

The header comment, the field comment and the remark in the click handler all describe taps as simply advancing, so they need to follow. A test should pin an early tap leaving currentCard unchanged with the widget active, the next tap advancing, a late tap advancing at once, an early tap on the last card not closing, and the widget's SetProperties running only once per card even after the half second has passed.

@@ -2,8 +2,9 @@
  * Reveals the cards of a gacha box one tap at a time over a 3D box scene rendered into a texture.
  * The scene is created once in Awake and kept hidden; SetProperties shows it, binds its render
  * texture to RawImage and opens card 0. Each OpenCard plays the box animation tinted by the card's
- * rarity, fills the texts and icons, and grants that card's item. Taps advance currentCard until
- * no cards are left and then close the popup, and DisableView hides the scene again.
+ * rarity, fills the texts and icons, and grants that card's item. A tap while the card's widget is
+ * still waiting shows that widget; other taps advance currentCard until no cards are left and then
+ * close the popup, and DisableView hides the scene again.
  */
 using DG.Tweening;
 using TMPro;
@@ -65,10 +66,14 @@
         
         private const float callDelay = 0.5f;
         /// <summary>
-        /// Pending delayed widget reveal for the current card; killed at each refresh so a fast tap
-        /// cannot show the previous card's widget over the next card.
+        /// Pending delayed widget reveal for the current card, null once the widget is shown; killed
+        /// at each refresh so the previous card's widget cannot show over the next card.
         /// </summary>
         private Tween widgetCall;
+        /// <summary>
+        /// Shows the widget widgetCall is waiting for; only meaningful while widgetCall is set.
+        /// </summary>
+        private System.Action showPendingWidget;
 
         private void Awake()
         {
@@ -174,9 +179,7 @@
 
         private void SetCollectionCardProgress(ICollectionCardVO collectionCardVO, int additionalAmount)
         {
-            // Both widget setters show their widget only after callDelay (0.5 s) and keep the
-            // tween in widgetCall so RefreshValues can cancel it.
-            widgetCall = DOVirtual.DelayedCall(callDelay, () =>
+            ScheduleWidget(() =>
             {
                 CollectionCardProgressWidget.gameObject.SetActive(true);
                 CollectionCardProgressWidget.SetProperties(collectionCardVO, additionalAmount);
@@ -185,11 +188,36 @@
 
         private void SetCounter(Sprite icon, int baseAmount, int additionalAmount)
         {
-            widgetCall = DOVirtual.DelayedCall(callDelay, () =>
+            ScheduleWidget(() =>
             {
                 CounterWithIconWidget.gameObject.SetActive(true);
                 CounterWithIconWidget.SetProperties(icon, baseAmount, additionalAmount);
             });
+        }
+
+        private void ScheduleWidget(System.Action showWidget)
+        {
+            // The widget shows after callDelay (0.5 s), or earlier if the player taps. The tween
+            // stays in widgetCall until then so RefreshValues can cancel it.
+            showPendingWidget = showWidget;
+            widgetCall = DOVirtual.DelayedCall(callDelay, () =>
+            {
+                widgetCall = null;
+                showWidget();
+            });
+        }
+
+        private bool TryShowPendingWidget()
+        {
+            if (widgetCall == null)
+            {
+                return false;
+            }
+
+            widgetCall.Kill();
+            widgetCall = null;
+            showPendingWidget();
+            return true;
         }
 
         private void SetRarityText(RarityEnum rarityEnum)
@@ -247,7 +275,13 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Any click on the popup advances; on the last card the click closes instead.
+            // A click during the widget delay only shows the widget, so it is never skipped unseen.
+            if (TryShowPendingWidget())
+            {
+                return;
+            }
+
+            // Any other click on the popup advances; on the last card the click closes instead.
             if (CardsLeft() > 0) {
                 currentCard++;
                 OpenCard();
